The native layer can list the modules loaded in a process, but it cannot say anything about them. Each module handle is an opaque address. There is no way to get a module's file path, its load base, its image size or its entry point. Module scanning therefore has nothing to compare or report beyond raw handle values.

The native methods should also expose the psapi calls that turn a module handle into its full path and its image information. Their buffer and truncation rules should be documented the same way as the existing signatures, so callers can rely on them.

The native methods class declares EnumProcessModulesEx. It fills an nint array with module handles and reports the bytes needed through needed. The module scanner calls it with modules.Length * IntPtr.Size and the LIST_MODULES_ALL filter. What it gets back is a list of HMODULE values, which are really the load addresses of each module in the target. Nothing else in this class works with those handles. The PROCESS_VM_READ and PROCESS_QUERY_INFORMATION constants are there, and those are exactly the rights psapi needs to read module data from another process. But no signature uses them for that. The gap is in the binding layer, not in the scanner.

Two psapi functions close it. GetModuleFileNameExW returns the full path of a module in another process. GetModuleInformation fills a MODULEINFO record with the base address, the size of the image and the entry point. Together they turn a bare handle into something a scanner can match by path or check by address range. I want to declare both next to EnumProcessModulesEx, because they take the same process handle and the same module handle that it returns.

For the path I follow QueryFullProcessImageName, which is already in the class. It binds the W entry point explicitly, uses CharSet.Unicode and SetLastError, and takes a char[] with a length in characters. The return convention is different, though. GetModuleFileNameExW returns a DWORD count and not a bool, so the signature returns uint. Truncation is the trap. When the buffer is too small, the function returns exactly size and sets ERROR_INSUFFICIENT_BUFFER. It does not return 0. With a 260-character buffer and a path 300 characters long, the call returns 260, which looks like success. The last error is then 122. So the class gains an ERROR_INSUFFICIENT_BUFFER constant in the block of Win32 codes that are compared against Marshal.GetLastWin32Error. The doc comment spells out the rule, so callers know to treat a result equal to size as a failure, not as a path.

For the image information, the class needs a struct that mirrors MODULEINFO in field order. That order is a pointer, then a DWORD, then a pointer. I use nint for the two pointers, the same way SystemHandleTableEntryInfoEx uses nint and nuint for its pointer-sized fields. Its layout therefore follows the process bitness too. On a 64-bit process the struct is 8 + 4 + 4 bytes of padding + 8 = 24 bytes. On a 32-bit process it is 4 + 4 + 4 = 12 bytes. GetModuleInformation checks the cb argument, so the comment tells callers to pass Marshal.SizeOf of the struct and not a hand-written number. I take the struct as an out parameter because the function only writes to it.

One alternative the code suggests is to read the PE headers directly with ReadProcessMemory, since PROCESS_VM_READ is already defined. That would mean declaring more and parsing headers by hand to get a value the loader already keeps. Another is to extend QueryFullProcessImageName, but that only ever names the main executable. The psapi calls are the smallest step that matches what EnumProcessModulesEx already provides.

There are edge cases around bitness. A 32-bit process that enumerates a 64-bit target with LIST_MODULES_ALL can get handles whose high bits it cannot represent. The new functions will probably fail for those, and that failure shows up as 0 or false with a last error. The module scanner probably has to keep tolerating that per module instead of aborting the whole scan. That still has to be checked when callers start to use these calls. A module can also be unloaded between enumeration and lookup, which fails the same way.

The header comment says the file defines a single struct, and that is no longer true. I reword it to name both the handle snapshot entry and the module record. The sentence about kernel32, advapi32 and psapi setting the last error stays accurate, because both new imports declare SetLastError. No existing signature, constant or struct changes, so every current caller compiles and behaves as before.

A test should check several things. Marshal.SizeOf of the module struct should be 24 in a 64-bit run and 12 in a 32-bit run. Querying the current process's first module should give a base that equals the handle passed in and a non-zero image size. A deliberately short char buffer should return a value equal to its length, with the last error equal to ERROR_INSUFFICIENT_BUFFER.

@@ -1,7 +1,8 @@
 /*
  * Gathers the Windows constants and P/Invoke signatures used by the memory scanning code. It also
- * defines a struct that mirrors one entry of the extended system handle snapshot. Functions from
- * kernel32, advapi32 and psapi set the thread's last error, so callers read it with
+ * defines structs that mirror one entry of the extended system handle snapshot and the per-module
+ * record that psapi fills in. Functions from kernel32, advapi32 and psapi set the thread's last
+ * error, so callers read it with
  * Marshal.GetLastWin32Error. The ntdll query returns an NTSTATUS value directly instead.
  */
 using System.Runtime.InteropServices;
@@ -33,6 +34,22 @@
     public uint Reserved;
 }
 
+/// <summary>
+/// The image information of one module in another process, in the native MODULEINFO field order.
+/// </summary>
+internal struct ModuleInfo
+{
+    /// <summary>
+    /// This is the load address of the module, which is the same value as its module handle.
+    /// </summary>
+    public nint BaseOfDll;
+    /// <summary>
+    /// This is the size of the mapped image in bytes.
+    /// </summary>
+    public uint SizeOfImage;
+    public nint EntryPoint;
+}
+
 internal static class NativeMethods
 {
     public const int STATUS_SUCCESS = 0;
@@ -51,6 +68,7 @@
     /// </summary>
     public const int ERROR_ACCESS_DENIED = 5;
     public const int ERROR_NOT_ALL_ASSIGNED = 1300;
+    public const int ERROR_INSUFFICIENT_BUFFER = 122;
     public const uint PROCESS_DUP_HANDLE = 0x0040;
     public const uint PROCESS_VM_READ = 0x0010;
     public const uint PROCESS_QUERY_INFORMATION = 0x0400;
@@ -125,4 +143,20 @@
     [DllImport("psapi.dll", SetLastError = true)]
     public static extern bool EnumProcessModulesEx(nint process, [Out] nint[]? modules, int size, out int needed,
         uint filterFlag);
+
+    /// <summary>
+    /// size is the buffer's length in characters. The return value is the number of characters copied,
+    /// not counting the terminating null, or 0 on failure. When the path does not fit, it is truncated,
+    /// the return value equals size and the last error is ERROR_INSUFFICIENT_BUFFER. The process handle
+    /// needs PROCESS_QUERY_INFORMATION and PROCESS_VM_READ.
+    /// </summary>
+    [DllImport("psapi.dll", EntryPoint = "GetModuleFileNameExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern uint GetModuleFileNameEx(nint process, nint module, char[] fileName, uint size);
+
+    /// <summary>
+    /// size is the byte size of ModuleInfo in this process, taken from Marshal.SizeOf, because the
+    /// struct is 12 bytes in a 32-bit process and 24 bytes in a 64-bit one.
+    /// </summary>
+    [DllImport("psapi.dll", SetLastError = true)]
+    public static extern bool GetModuleInformation(nint process, nint module, out ModuleInfo moduleInfo, uint size);
 }
